When one of the start tests expects a window to be open and it is not, the failure says only that true was expected and false was found. Two of these checks cover two or three windows at once, so even the line number does not tell which window is absent. A failed open-window check should name every expected window that is absent, say which of the others did open, and state the step the test had reached. The same windows must still be required at the same points, and the failure text itself should be covered by a test.

The checks that a window is open all pass a bare boolean to `Assert.True`. xUnit can then report only that it expected true and got false. Where a check asks about one window, the line in the stack trace is enough to look the name up. The check after boot joins `AccountWindow`, `LoginWindow` and `CentreNoticeWindow` with `&&`, and the one after loading joins `MainUiWindow` and `JoystickWindow`. There the names are folded into one value before the assertion sees them.

Take the check after loading, with `MainUiWindow` open and `JoystickWindow` absent. Today the condition is false and the report is the same as if both were absent, although those are different faults: one points at the joystick, the other at entering the game at all. With the new check the text reads "Not open once loading is over: JoystickWindow; open as expected: MainUiWindow". If both are absent it reads "Not open once loading is over: MainUiWindow, JoystickWindow", with no second half.

The smallest remedy is to split each joined condition into one assertion per window. That makes the line number meaningful, but the first absent window stops the test and hides the rest, and the report still has no name in it. Passing a hand-written message at each call would repeat the window names beside the condition, where the two can drift apart. I prefer one private helper, `AssertOpen`, which takes the step and the window names and builds the message from the same names it looks up.

The helper sorts the expected names into those `UIManager.s_UIs` contains and those it does not, and passes only when the second group is empty. That is the same requirement as the joined `ContainsKey` calls, so no check gets looser. I report only on the windows the test asked for. A list of everything open might help too, but it would rest on more of `s_UIs` than the `ContainsKey` lookup these tests use, and the expected names already answer the question a failure raises.

The step comes first in the argument list because the same window can be expected at different moments, and because two tests check twice along their way. Entering the game first expects `LoadingWindow` after the Start click, then the HUD once loading is over. The settings test does the same for the ordinary and the PC title. Short phrases such as "after the Start click" let the report be read without opening the source.

A variable-length list of names brings one trap. A call that forgets the step, such as `AssertOpen("SettingWindow")`, compiles, takes the window name for the step and has nothing left to look for. Without a guard it would pass whatever is open, which is worse than a poor message. The helper therefore first asserts that the list of windows is not empty, so that slip fails at once.

The message needs a test of its own, since a passing suite never prints it. At the title I ask for `LoginWindow`, `MainUiWindow` and a made-up `NoSuchWindow`, catch the assertion failure, and look for "Not open at the title: MainUiWindow, NoSuchWindow; open as expected: LoginWindow" in its message. That pins the step, the order of the names, the fact that the search does not stop at the first absent window, and the part about what did open. I catch the general xUnit assertion exception and look for contained text, because the library may add its own expected and actual lines around mine.

The single-window checks move to the helper as well, so that every place expecting an open window reports in the same way; for them the gain is the name and the step. The check that `LoadingWindow` has gone stays a plain `Assert.False`: it concerns one window, and absence is a different question. The clicks, the waits and the quit check between these assertions keep their order, so each window is looked up at the same moment as today.

@@ -41,8 +41,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Joystick"));
         Assert.Equal(1f, AudioPlayManager.SFXVolume);
         Assert.Equal(0.6f, AudioPlayManager.MusicVolume);
-        Assert.True(UIManager.s_UIs.ContainsKey("AccountWindow") && UIManager.s_UIs.ContainsKey("LoginWindow")
-            && UIManager.s_UIs.ContainsKey("CentreNoticeWindow"));
+        AssertOpen("after boot", "AccountWindow", "LoginWindow", "CentreNoticeWindow");
 
         // Zeroed switches read at the next boot override the 1 and 0.6 defaults checked above.
         PlayerPrefs.SetInt("Sound", 0);
@@ -58,14 +57,14 @@
         Boot();
         Assert.False(UIManager.s_UIs.ContainsKey("MessageBoxWindow"));
         Run("click LoginWindow/Setting", "wait 1");
-        Assert.True(UIManager.s_UIs.ContainsKey("SettingWindow"));
+        AssertOpen("after the Setting click", "SettingWindow");
         Run("click LoginWindow/Quit");
         Assert.True(Engine.QuitRequested);
 
         // The PC boot swaps in the _PC title and settings windows, reached by the same clicks.
         Boot(pc: true);
         Run("click LoginWindow_PC/Setting", "wait 1");
-        Assert.True(UIManager.s_UIs.ContainsKey("SettingWindow_PC"));
+        AssertOpen("after the Setting click on the PC title", "SettingWindow_PC");
     }
 
     [Fact]
@@ -110,7 +109,7 @@
         Assert.Equal("Archive2", GameManager.Instance.ArchiveName);
         // Entering a fresh slot turns its preference from -1 to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("Archive2"));
-        Assert.True(UIManager.s_UIs.ContainsKey("MainUiWindow"));
+        AssertOpen("after choosing the save slot", "MainUiWindow");
     }
 
     [Fact]
@@ -118,10 +117,10 @@
     {
         Boot();
         Run("click LoginWindow/Start");
-        Assert.True(UIManager.s_UIs.ContainsKey("LoadingWindow"));
+        AssertOpen("after the Start click", "LoadingWindow");
         Run("wait 3");
         Assert.False(UIManager.s_UIs.ContainsKey("LoadingWindow"));
-        Assert.True(UIManager.s_UIs.ContainsKey("MainUiWindow") && UIManager.s_UIs.ContainsKey("JoystickWindow"));
+        AssertOpen("once loading is over", "MainUiWindow", "JoystickWindow");
         Assert.NotNull(GameManager.Instance.player);
         Assert.NotNull(GameObject.Find("FeiChuan"));
         WaitForRequest("10007");
@@ -152,6 +151,32 @@
         Assert.False(UIManager.s_UIs.ContainsKey("VideoWindow"));
     }
 
+    [Fact]
+    public void OpenWindowCheckNamesTheStepAndEveryMissingWindow()
+    {
+        Boot();
+        // At the title the login window is open and the HUD is not; the last name never exists.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertOpen("at the title", "LoginWindow", "MainUiWindow", "NoSuchWindow"));
+        Assert.Contains("Not open at the title: MainUiWindow, NoSuchWindow; open as expected: LoginWindow",
+            failure.Message);
+    }
+
+    static void AssertOpen(string step, params string[] windows)
+    {
+        // A call that leaves out the step would pass its only window as the step and check
+        // nothing.
+        Assert.NotEmpty(windows);
+        string[] missing = System.Array.FindAll(windows, window => !UIManager.s_UIs.ContainsKey(window));
+        string[] open = System.Array.FindAll(windows, window => UIManager.s_UIs.ContainsKey(window));
+        string message = "Not open " + step + ": " + string.Join(", ", missing);
+        if (open.Length > 0)
+        {
+            message += "; open as expected: " + string.Join(", ", open);
+        }
+        Assert.True(missing.Length == 0, message);
+    }
+
     static void CopyFolder(string from, string to)
     {
         // Walks every file in every subfolder, recreating each one's relative path under the
